The nominal kVAR page is laid out the same way whatever the number of generators. It has no heading, although its top row is left blank. It always reserves 33 equal-height rows and a right-hand half, so a plant with four generators gets four thin lines and a lot of empty space.

Show the page title in the top row. Give the page only the rows, and the right half, that the generator count needs, with rows as tall as their content. Generators keep their current positions. Layout code that gives no count must still work, with room for 32 generators.

The name CreateGridAndHeader promises two things and the method does one. It adds column and row definitions and then ends, and nothing goes into row 0. AddGEIntoView starts placing at row 1, since it uses noGE itself as the row for the left half. The page therefore has a place set aside for a heading and never shows one.

The second weakness is the row count. The method adds rd through rd32, which is 33 rows, each a bare RowDefinition. In WPF a row definition with no height set is one star, so wherever the host gives the grid a fixed height, all 33 rows share it equally. Generators 17 and up wrap to noGE - 16, so for up to 32 generators no control goes below row 16. Rows 17 to 32 take their share of the height and hold nothing.

The columns have the same problem in the other direction. All six are added every time: auto, star, star, then the same again. With 16 generators or fewer, nothing is placed in columns 3 and 4, yet the two star columns on the right still claim half of the width left over after the auto columns.

Four generators make this concrete. Today they sit in rows 1 to 4 of 33. If the host is 660 units high, each row gets 20, the generators use 80 in total, and the other 580 are blank. The value column gets one of four star shares. With the new layout the grid has five rows, one for the heading and four for generators, and three columns, so the value column gets one of two star shares.

Twenty generators show the two-half case. Generator 20 is in row 4, columns 3 and 4, today and must stay there. The present grid has 33 rows for it. The new one has 17, the heading plus 16, and keeps all six columns because 20 is more than 16.

The cause is simply that the layout method never learns the count. The Loaded handler already has noOfGE in hand just before it calls CreateGridAndHeader, and it uses it straight afterwards as the loop limit for AddGEIntoView. Passing the same number to both is the smallest way to make the layout and the placement agree, so I give the method a version that takes the count.

CreateGridAndHeader(Grid) is public, so I keep it and let it forward with 32. Anyone calling it gets a grid with room for generators 1 to 32 in their usual cells. They do get 17 content-height rows instead of 33 star rows, plus the heading once the view has a device. I accept that, because the dropped rows are ones that no generator up to 32 ever reaches.

I considered keeping the fixed grid and only filling row 0. That would give the page its title but leave the blank space, and the heading itself would be squeezed into one thirty-third of the height. I also considered sizing the rows and leaving them as stars. With four generators each row would then stretch to a fifth of the page, which swaps thin lines for very tall ones. Auto height avoids both, since each row takes what its controls ask for and the rows stay together at the top.

That does rest on the two control templates having a sensible height of their own. They probably do, because they draw a label and a value, but it is worth a look on screen with a full 32 generators. If the host neither scrolls nor has room for 17 content-height rows, the bottom ones would be cut off where today they would be squashed.

The row calculation needs some care around the split. Up to 16 generators, the number of generator rows is the count itself. Above 16 the left half is full and needs 16 rows, while the right half needs the count minus 16, so I take the larger of the two. For 17 to 32 that is always 16. For an odd device answer such as 40, generator 40 goes to row 24, and the formula gives 24 generator rows plus the heading, so it still has a row of its own as it does now.

A count of zero gives one row and three columns, which is a heading on an otherwise empty page. That seems an honest picture of a device reporting no generators. The loop in the handler then adds no controls, just as it does today, so nothing lands on the heading.

The split at 16 now matters in three places: where a generator goes, whether the right-hand columns exist, and how many rows there are. If those ever disagreed, controls would pile up in the wrong cells, because WPF quietly clamps a row or column index beyond the definitions to the last one. I therefore name the number once, as GE_PER_HALF, and use it in all three. The placement arithmetic does not change.

The heading text comes from the device's Lang table, under "Generators nominal reactive power". I expect that entry to exist already, because it is the natural title for these values, but it should be confirmed on a running page. Without a device there is no table to read, so the heading is left out and the rest of the layout is still built. I span it over however many columns were actually added, which is why it is placed after them. A Label takes the looked-up value directly as its content, and bold sets it apart from the generator lines.

A test can call the method on an empty Grid and check its definitions. Four generators should give five rows and three columns, 16 should give 17 and three, 17 and 32 should give 17 and six, and the call without a count should match 32. It should also pin that every row is auto height, that generators 16 and 17 land in row 16, column 0 and row 1, column 3, and that with a device present exactly one child sits in row 0, spanning all columns.

@@ -2,7 +2,8 @@
  * Shows each generator's nominal reactive power in a grid built in code, keeps the values fresh by
  * polling the device while the view is loaded, and exports the same values as a printable table.
  * On Loaded the view takes its device from the DataContext and reads D1_NB_GROUP to learn how many
- * generators to show, using 32 when nothing comes back. It then lays out the grid and adds one
+ * generators to show, using 32 when nothing comes back. It then lays out a grid of that size
+ * under a heading and adds one
  * pair of controls per generator, bound to Data[D1_GEnn_NOM_KVAR]. A System.Timers.Timer asks the
  * device at a fixed interval to download PageVars, and Unloaded disables it. GetPrintView is
  * static and needs only a device, not the view.
@@ -27,6 +28,11 @@
         /// </summary>
         private LDeviceLorrotec2 dev;
         /// <summary>
+        /// Generators listed in the left half of the grid. Those after it go to the right half,
+        /// starting again from row 1.
+        /// </summary>
+        private const int GE_PER_HALF = 16;
+        /// <summary>
         /// Content is not built here: the Loaded handler builds it because it needs the device from
         /// DataContext, which it reads there.
         /// </summary>
@@ -61,7 +67,7 @@
                 noOfGE = Convert.ToInt16(GEvar.Value);
             }
             // The layout has to exist before AddGEIntoView places children by row and column.
-            CreateGridAndHeader(dynGrid);
+            CreateGridAndHeader(dynGrid, noOfGE);
             for (int i = 1; i <= noOfGE; i++) {
                 AddGEIntoView(dynGrid, i);
             }
@@ -77,8 +83,8 @@
         /// Builds the variable key from the generator number and adds two controls, both with
         /// DataContext bound to the same Data entry, drawn by the Lorrotec2DSP and Lorrotec2VALF
         /// templates. Generators 1 to 16 fill rows 1 to 16 in columns 0 and 1. Generators 17 to 32
-        /// wrap back to rows 1 to 16 in columns 3 and 4, so this code leaves row 0 and columns 2
-        /// and 5 empty.
+        /// wrap back to rows 1 to 16 in columns 3 and 4, so this code leaves columns 2 and 5
+        /// empty. Row 0 belongs to the heading.
         /// </summary>
         public void AddGEIntoView(Grid DynGrid, int noGE) {
             string strNo = "";
@@ -100,10 +106,10 @@
             cntGEValue.Template = (ControlTemplate)FindResource("Lorrotec2VALF");
             // Example: noGE 20 lands in row 4, columns 3 and 4, beside generator 4 in row 4,
             // columns 0 and 1.
-            if (noGE > 16) {
-                Grid.SetRow(cntGENO, noGE - 16);
+            if (noGE > GE_PER_HALF) {
+                Grid.SetRow(cntGENO, noGE - GE_PER_HALF);
                 Grid.SetColumn(cntGENO, 3);
-                Grid.SetRow(cntGEValue, noGE - 16);
+                Grid.SetRow(cntGEValue, noGE - GE_PER_HALF);
                 Grid.SetColumn(cntGEValue, 4);
             } else {
                 Grid.SetRow(cntGENO, noGE);
@@ -116,11 +122,18 @@
         }
 
         /// <summary>
-        /// Adds six columns: auto, star, star, auto, star, star. Each half therefore starts with an
-        /// auto-width column for the Lorrotec2DSP control. It also adds 33 default rows (indexes 0
-        /// to 32), which covers every row number AddGEIntoView uses.
+        /// Lays the grid out for 32 generators, the number PageVars holds.
         /// </summary>
         public void CreateGridAndHeader(Grid DynGrid) {
+            CreateGridAndHeader(DynGrid, 32);
+        }
+
+        /// <summary>
+        /// Lays the grid out for noOfGE generators and puts the heading into row 0. The left half
+        /// has three columns: auto for the Lorrotec2DSP control, then two star ones. The right half
+        /// repeats them and is added only when there are generators to put there.
+        /// </summary>
+        public void CreateGridAndHeader(Grid DynGrid, int noOfGE) {
             ColumnDefinition td = new ColumnDefinition();
             ColumnDefinition td1 = new ColumnDefinition();
             ColumnDefinition td2 = new ColumnDefinition();
@@ -137,76 +150,43 @@
             DynGrid.ColumnDefinitions.Add(td);
             DynGrid.ColumnDefinitions.Add(td1);
             DynGrid.ColumnDefinitions.Add(td2);
-            DynGrid.ColumnDefinitions.Add(td3);
-            DynGrid.ColumnDefinitions.Add(td4);
-            DynGrid.ColumnDefinitions.Add(td5);
-
-            RowDefinition rd = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd);
-            RowDefinition rd1 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd1);
-            RowDefinition rd2 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd2);
-            RowDefinition rd3 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd3);
-            RowDefinition rd4 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd4);
-            RowDefinition rd5 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd5);
-            RowDefinition rd6 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd6);
-            RowDefinition rd7 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd7);
-            RowDefinition rd8 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd8);
-            RowDefinition rd9 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd9);
-            RowDefinition rd10 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd10);
-            RowDefinition rd11 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd11);
-            RowDefinition rd12 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd12);
-            RowDefinition rd13 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd13);
-            RowDefinition rd14 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd14);
-            RowDefinition rd15 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd15);
-            RowDefinition rd16 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd16);
-            RowDefinition rd17 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd17);
-            RowDefinition rd18 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd18);
-            RowDefinition rd19 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd19);
-            RowDefinition rd20 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd20);
-            RowDefinition rd21 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd21);
-            RowDefinition rd22 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd22);
-            RowDefinition rd23 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd23);
-            RowDefinition rd24 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd24);
-            RowDefinition rd25 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd25);
-            RowDefinition rd26 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd26);
-            RowDefinition rd27 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd27);
-            RowDefinition rd28 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd28);
-            RowDefinition rd29 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd29);
-            RowDefinition rd30 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd30);
-            RowDefinition rd31 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd31);
-            RowDefinition rd32 = new RowDefinition();
-            DynGrid.RowDefinitions.Add(rd32);
+            if (noOfGE > GE_PER_HALF) {
+                DynGrid.ColumnDefinitions.Add(td3);
+                DynGrid.ColumnDefinitions.Add(td4);
+                DynGrid.ColumnDefinitions.Add(td5);
+            }
+
+            // One row per generator until the left half is full. After that the longer half
+            // decides: 20 generators need 16 rows, 40 would need 24.
+            int noOfRows = noOfGE;
+            if (noOfGE > GE_PER_HALF) {
+                noOfRows = Math.Max(GE_PER_HALF, noOfGE - GE_PER_HALF);
+            }
+            // Starts at 0 because the heading's row comes on top of the generator rows. Auto height
+            // keeps the rows together at the top however tall the view is.
+            for (int i = 0; i <= noOfRows; i++) {
+                RowDefinition rd = new RowDefinition();
+                rd.Height = new GridLength(1, GridUnitType.Auto);
+                DynGrid.RowDefinitions.Add(rd);
+            }
+
+            AddHeading(DynGrid);
+        }
+
+        /// <summary>
+        /// Puts the page title into row 0 across all columns, so the columns have to be there
+        /// already. Without a device there is no Lang to read the title from and row 0 stays empty.
+        /// </summary>
+        private void AddHeading(Grid DynGrid) {
+            if (dev == null) return;
+
+            Label lblHeading = new Label();
+            lblHeading.Content = dev.Lang["Generators nominal reactive power"].Value;
+            lblHeading.FontWeight = FontWeights.Bold;
+            Grid.SetRow(lblHeading, 0);
+            Grid.SetColumn(lblHeading, 0);
+            Grid.SetColumnSpan(lblHeading, DynGrid.ColumnDefinitions.Count);
+            DynGrid.Children.Add(lblHeading);
         }
 
         /// <summary>
